The barrel's toughness is fixed in code. The number 3 is written four times: as the explode threshold in Update, as the value a player contact sets, as the point where arrow sounds stop, and as what one arrow adds. That means one arrow always destroys it, and machine-gun bullets can never destroy it. Designers want to tune this per barrel in the Inspector. They want to choose how much damage the barrel takes, how much an arrow deals, and whether machine-gun fire counts. Barrels that nobody touches must behave exactly as they do now.

Today the counter path works like this. OnTriggerEnter raises countBulletClash. The next Update checks `countBulletClash >= 3 && exploded == 0`, and when that holds it swaps in barrelDark and plays explodeNow and explodeNowSmoke once. A Player-tagged contact sets the counter straight to 3. An Arrow contact adds 3, but only while exploded is not 1 and after Update has set startCountBulletClash to 1. The arrow's impact sound plays only while the counter is below 3. Machine-gun bullets only play clashParticles and a sound, and the comment above that block says so outright: they never change the counter.

The constant 3 carries four separate meanings. It is the threshold, the player's instant kill value, the cut-off for the arrow sound, and the arrow's damage. Because arrow damage equals the threshold, every barrel dies to a single arrow. It is not possible to have a sturdier barrel, a barrel that takes two arrows, or a barrel that machine-gun fire can wear down. The counter exists and is public, yet nothing uses it as a real hit count. That is the gap I want to close.

I want three designer-facing values and one switch, all serialized. clashesToExplode is the threshold and defaults to 3. arrowClashDamage defaults to 3. machineGunCountsTowardExplosion defaults to false, and machineGunClashDamage defaults to 1. Unity fills a newly added serialized field from its field initializer when an existing prefab or scene has no stored value for it. So every barrel already placed in a level keeps the numbers it effectively has now, and only barrels a designer edits change behaviour. The names are public because the Inspector and any other tuning code need them. Nothing existing is renamed: countBulletClash, exploded and skillResult stay as they are.

Each hard-coded 3 maps onto one of the new values. The Update condition becomes `countBulletClash >= clashesToExplode`. The Player contact sets the counter to clashesToExplode, which keeps its meaning of "destroy on touch" whatever the threshold is. The arrow sound check becomes `countBulletClash < clashesToExplode`, so the sound still goes quiet exactly when the barrel is about to explode. The arrow increment becomes arrowClashDamage.

For the increment itself I factor the two gates the arrow already applies into a small private helper, AddClash. It returns early when exploded is 1 or when startCountBulletClash is not yet 1, and otherwise adds the amount. The arrow and the optional machine-gun path then share one definition of "a hit that counts". I considered copying the nested `if (startCountBulletClash == 1)` block into the machine-gun branch instead. That would drift as soon as someone touched one copy and not the other.

The arrow keeps its own outer `exploded != 1` check around clashParticles.Play, because the particles must stay suppressed after the explosion. AddClash repeats that test internally. That is redundant for arrows but harmless.

The machine-gun branch keeps playing clashParticles and its sound unconditionally, exactly as now. Only when machineGunCountsTowardExplosion is set does it also call AddClash with machineGunClashDamage. With the switch off, the branch behaves as it does today. The comment "Feedback only; machine-gun hits never change the counter" becomes false in general, so I rewrite it to say that hits change the counter only when the switch is on.

A threshold of 0 or less would be a trap. countBulletClash starts at 0 in Start and OnDisable, and `0 >= 0` would make the very first Update explode an untouched barrel. Negative damage would make arrows heal the barrel, which nobody intends. So I add an OnValidate that clamps clashesToExplode to at least 1 and both damage values to at least 0, using Mathf.Max from UnityEngine, which the file already imports. A damage of 0 stays allowed on purpose: it is the simple way to make a barrel that ignores arrows but still dies to skills or player contact.

I clamp in the editor rather than at runtime in Update. That keeps Update as cheap as it is now. Runtime code that assigns nonsense values directly would bypass the clamp. That is acceptable for a tuning field, and the file does not appear to be driven that way.

Two worked examples show the difference. Take a barrel with the defaults. Before Update runs, startCountBulletClash is 0, so an arrow plays particles but adds nothing, today and afterwards. Once Update has run, an arrow on a fresh barrel plays the sound because 0 < 3, plays particles, and raises the counter from 0 to 3. The next Update sees 3 >= 3 and explodes. That is identical under the present lines and the new ones.

Now set clashesToExplode to 6 and leave arrowClashDamage at 3. Under the present lines this is impossible: one arrow makes the counter 3 and the barrel explodes. Under the new lines the first arrow makes the counter 3, and Update sees 3 < 6 and does nothing. The second arrow still plays the sound because 3 < 6, raises the counter to 6, and the next Update explodes the barrel. I mention this example in the comment above the Update check, next to the existing Player example, which I also adjust because it states that the player sets the counter to 3.

For the machine gun, take a barrel with the switch on, damage 1 and threshold 3. Three counted bullets bring the counter to 3 and the barrel explodes. Today the same three bullets leave the counter at 0 forever.

skillResult, OnDisable and Start are untouched. Skill contacts still destroy immediately, regardless of the counter. OnDisable still resets countBulletClash and exploded to 0, which is all the new fields need, because they are configuration and not state. The PlusOneLife branch is also unaffected. The file's header comment says "3 or more", so I reword it to refer to clashesToExplode and to mention arrow and machine-gun damage and the defaults.

A test, or a manual check in a scene, should pin down four things. With defaults, one arrow after the first Update still explodes the barrel and a Player contact still does. With clashesToExplode raised, the arrow count needed is the threshold divided by arrowClashDamage, rounded up, and the sound keeps playing until the threshold is met. With the machine-gun switch off, bullets never move the counter, and with it on they add their damage but stop once exploded is 1. Finally, entering 0 or a negative threshold in the Inspector snaps it back to 1.

@@ -1,7 +1,9 @@
 /*
  * Makes a barrel obstacle that can be destroyed along two paths. Player contact and arrows raise
- * countBulletClash, and the next Update that finds it at 3 or more darkens the parent's material
- * and plays the explosion and smoke once, leaving colliders and renderer as they are. Skill
+ * countBulletClash, and the next Update that finds it at clashesToExplode or more darkens the
+ * parent's material and plays the explosion and smoke once, leaving colliders and renderer as they
+ * are. Each arrow adds arrowClashDamage; machine-gun bullets add machineGunClashDamage only when
+ * machineGunCountsTowardExplosion is set. The defaults keep one arrow enough to explode. Skill
  * contacts call skillResult instead, which at once darkens, explodes, hides the parent renderer
  * and disables all colliders. OnDisable undoes both paths and stops the smoke. A PlusOneLife
  * contact also ends the player's hover power-up once per reset.
@@ -21,6 +23,22 @@
 	/// </summary>
 	public ParticleSystem explodeNowSmoke;
 	public int countBulletClash;
+	/// <summary>
+	/// Counter value at which Update darkens and explodes the barrel. A Player contact sets the
+	/// counter straight to this value. Kept at 1 or more by OnValidate.
+	/// </summary>
+	public int clashesToExplode = 3;
+	/// <summary>
+	/// Amount one arrow adds to countBulletClash. The default of 3 matches clashesToExplode, so a
+	/// single arrow is enough.
+	/// </summary>
+	public int arrowClashDamage = 3;
+	/// <summary>
+	/// When set, machine-gun bullets add machineGunClashDamage to countBulletClash. Off by default,
+	/// so machine-gun hits stay feedback only.
+	/// </summary>
+	public bool machineGunCountsTowardExplosion = false;
+	public int machineGunClashDamage = 1;
 	private int startCountBulletClash;
 	private Transform playerTransformCustom;
 	public int exploded;
@@ -63,10 +81,11 @@
 
 		playerTransformCustom = PlayerController.instance.transform;
 		startCountBulletClash = 1;
-		// Example: a Player-tagged contact sets the counter to 3, and this frame swaps in
-		// barrelDark and plays explosion and smoke. exploded then keeps the branch from running
-		// again.
-		if (countBulletClash >= 3 && exploded == 0) {
+		// Example: a Player-tagged contact sets the counter to clashesToExplode, and this frame
+		// swaps in barrelDark and plays explosion and smoke. exploded then keeps the branch from
+		// running again. With clashesToExplode at 6 and the default arrowClashDamage of 3, the
+		// first arrow leaves the counter at 3 and only the second one reaches the threshold.
+		if (countBulletClash >= clashesToExplode && exploded == 0) {
 			transform.parent.renderer.material = barrelDark;
 			explodeNow.Play ();
 			explodeNowSmoke.Play ();
@@ -97,34 +116,55 @@
         }
     }
 
+    /// <summary>
+    /// Adds amount to countBulletClash, but only once Update has run and only while the barrel
+    /// has not exploded, which are the same conditions the arrow path always used.
+    /// </summary>
+    private void AddClash (int amount) {
+        if (exploded == 1 || startCountBulletClash != 1) {
+            return;
+        }
+        countBulletClash += amount;
+    }
+
+    void OnValidate () {
+        // A threshold of 0 would let the first Update explode an untouched barrel.
+        clashesToExplode = Mathf.Max (1, clashesToExplode);
+        arrowClashDamage = Mathf.Max (0, arrowClashDamage);
+        machineGunClashDamage = Mathf.Max (0, machineGunClashDamage);
+    }
+
     public void OnTriggerEnter (Collider other) {
 
 		if (other.gameObject.tag == "Player") {
-			countBulletClash = 3;
+			countBulletClash = clashesToExplode;
             AudioManager.instance.PlaySoundEffect(SoundEffects.defaultBulletToObstaclesSounddEffect);
         }
 
 		if (other.gameObject.tag == "Arrow") {
-			// Silent once the counter has reached 3, though particles still play until Update sets
-			// exploded.
-			if (countBulletClash < 3) {
+			// Silent once the counter has reached clashesToExplode, though particles still play
+			// until Update sets exploded.
+			if (countBulletClash < clashesToExplode) {
                 AudioManager.instance.PlaySoundEffect(SoundEffects.defaultBulletToObstaclesSounddEffect);
             }
 
             if (exploded != 1) {
 				clashParticles.Play ();
 
-				if (startCountBulletClash == 1) {
-					countBulletClash += 3;
-				}
+				AddClash (arrowClashDamage);
 			}
 		}
 
-		// Feedback only; machine-gun hits never change the counter.
+		// Feedback always; machine-gun hits change the counter only when
+		// machineGunCountsTowardExplosion is set.
 		if (other.gameObject.tag == "machineGunBullet")
 		{
 			clashParticles.Play();
 			AudioManager.instance.PlaySoundEffect(SoundEffects.afterEffectMachineGunObstacleShootenSoundEffect);
+
+			if (machineGunCountsTowardExplosion) {
+				AddClash (machineGunClashDamage);
+			}
 		}
 
 		if (other.gameObject.tag == "skillOneSmashCollider") {
